The mouse wheel on a NumericBox always moves the value by exactly one per notch. That suits whole numbers, but a box with DecimalPlaces set, say for a price or a setting with two decimals, cannot be nudged in smaller amounts. A box that covers a large range also cannot be nudged in larger ones. I want a bindable, XAML-settable Increment that sets how much one wheel notch adds or subtracts. It should default to one so existing boxes behave as they do now. A zero or negative step makes no sense and should be refused when it is set.

Today NumericBox_MouseWheel runs `Value += e.Delta / Mouse.MouseWheelDeltaForOneLine`. Both operands are ints, so the right side is a whole number of notches, and that number goes straight into Value. The step per notch is fixed at one. Nothing in the control lets a user of the box change it. The header comment states the same thing: each notch "steps Value by one".

The fix is a decimal dependency property, Increment, with a default of 1M. I make it a dependency property and not a plain field because every other setting on this control, Maximum, Minimum and DecimalPlaces, is one. That lets it be set from XAML, bound or styled the same way. The designer attributes follow the existing pattern: the "輸入設置" category and a Chinese description. The default goes through DefaultValue(typeof(decimal), "1"), because a plain int literal would not describe a decimal default correctly.

A step of zero would make the wheel do nothing at all. A negative step would invert the wheel direction, which nobody expects from a property called Increment. I reject both with a ValidateValueCallback on the registration, which only accepts a decimal greater than zero. WPF then throws ArgumentException on the bad assignment. That surfaces the mistake where it is made rather than leaving a box whose wheel quietly misbehaves. Going the coercion route instead, for example forcing the value back to 1, would hide the error.

The handler itself keeps its integer division, because it already does the right job of counting whole notches. A partial delta of 60 still yields zero notches and so moves nothing. I multiply the notch count by Increment; int times decimal promotes to decimal without loss. I also compute the new number into a local, clamp that, and assign Value once. Previously Value was written up to three times: the step, the Maximum clamp and the Minimum clamp. Each write that changes Value goes through OnValueChanged, which may rewrite Text, so with a range set the box could briefly show an out-of-range number before being pulled back. The clamp order stays Maximum first, then Minimum. The "both limits 0 means no range" rule stays as well, now as a guard around the two clamp lines instead of an early return. With no range the result is the same as before: the stepped value is stored and nothing else.

Here are two examples. With Increment left at its default, Value 5 and a Delta of 120, the old code gives 5 + 1 = 6 and the new code gives 5 + 1 × 1 = 6. Existing boxes are unchanged. With DecimalPlaces 2, Increment 0.25, Value 1.50 and a Delta of -240, the old code gives 1.50 − 2 = −0.50. If Minimum were 0 and Maximum 10 it would then clamp to 0. The new code gives 1.50 + (−2 × 0.25) = 1.00, and OnValueChanged writes "1.00" because the text no longer matches.

One edge case I leave alone: an Increment with more decimals than DecimalPlaces. The wheel stores the exact sum. The text then shows it through the existing "f" + DecimalPlaces formatting in OnValueChanged, just as it already does when code sets Value directly. Rounding in the wheel handler could make a small step never move the value at all, which seems worse. The sensible use is an Increment that fits DecimalPlaces, and the description says what the property is for. Keyboard stepping with the arrow keys is a separate matter and stays out of this. OnKeyDown keeps its current filtering.

The header comment changes to say the wheel steps by Increment, default one. The inline comment in the handler is reworded so it speaks of notches rather than claiming a notch "adds 1". No other member changes, and ValueChanged is still raised only from NumericBox_LostFocus.

A test should pin down several things. A default box still steps by one per full notch and by nothing for a half notch. Setting Increment to 0.25 with DecimalPlaces 2 moves Value by 0.25 and −0.50 for one notch up and two down. Stepping past Maximum or below Minimum lands exactly on the limit. With both limits 0, stepping below zero is allowed. Assigning Increment 0 or −1 throws ArgumentException, and Increment keeps its previous value afterwards.

@@ -5,7 +5,7 @@
  * point to DecimalPlaces, allows one point, and allows a leading minus only when Minimum is
  * negative. When the box loses focus, or Enter is pressed, TextCheck rounds the value, clamps it
  * to Minimum..Maximum, and ValueChanged is raised. While the box has focus, each mouse wheel notch
- * steps Value by one.
+ * steps Value by Increment, which defaults to one.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,11 @@
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(NumericBox));
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(NumericBox));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(NumericBox), new PropertyMetadata(0M, OnValueChanged));
+        /// <summary>
+        /// The amount one mouse wheel notch adds to or subtracts from Value. Defaults to 1 and
+        /// must be greater than 0; IsValidIncrement rejects anything else.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(NumericBox), new PropertyMetadata(1M), IsValidIncrement);
 
         /// <summary>
         /// One handler instance is added on GotFocus and removed on LostFocus when the box is
@@ -152,6 +157,18 @@
             set => SetValue(ValueProperty, value);
         }
 
+        [DefaultValue(typeof(decimal), "1"), Category("輸入設置"), Description("滾輪每格的增減量,必須大於0")]
+        public decimal Increment
+        {
+            get => (decimal)GetValue(IncrementProperty);
+            set => SetValue(IncrementProperty, value);
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            return value is decimal increment && increment > 0;
+        }
+
         private void NumericBox_GotFocus(object sender, RoutedEventArgs e)
         {
             Log.ToConsole(LogMsgType.Warning, "NumericBox_GotFocus Event");
@@ -162,14 +179,17 @@
 
         private void NumericBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Integer division: a notch with a Delta of 120 adds 1, -120 subtracts 1, and a
-            // partial delta of 60 adds 0. Each assignment to Value runs OnValueChanged and can
-            // rewrite Text.
-            Value += e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            // Integer division counts whole notches: a Delta of 120 is one notch, -120 is minus
+            // one, and a partial delta of 60 is none. Each notch moves the value by Increment.
+            decimal value = Value + (e.Delta / Mouse.MouseWheelDeltaForOneLine) * Increment;
             // Clamped to Maximum before Minimum; both limits 0 means no range, as in TextCheck.
-            if (Minimum == 0 && Maximum == 0) return;
-            Value = (Value > Maximum) ? Maximum : Value;
-            Value = Value < Minimum ? Minimum : Value;
+            if (!(Minimum == 0 && Maximum == 0))
+            {
+                value = (value > Maximum) ? Maximum : value;
+                value = value < Minimum ? Minimum : value;
+            }
+            // Value is assigned once, so OnValueChanged rewrites Text only for the final number.
+            Value = value;
         }
 
         /// <summary>
